The HP and belly bars under the player name can draw the wrong thing. If the current value is above the maximum or below zero, the fill runs past the black outline. An empty bar still gets a coloured fill at the left edge. With small maximums the colour thresholds truncate, so very low values show yellow or green instead of red. For example, 1 of 9 is yellow. Make each bar's fill stay inside its outline, show nothing when the bar is empty, and switch colour at a true fifth and half of the maximum.

DrawStatusBars draws two bars, HP at barX 40 and belly at barX 205, and builds both the same way. It writes a label, draws a black outline box from barX−1 to barX+101 between y 17 and 27, and then draws a filled box. The fill's right edge is computed as `Convert.ToInt32(surface.GetPosition().X + barX + MathHelper.Percent(value, max) * 0.01 * 100)`. Its colour is red when `value < max / 5`, yellow when `value < max / 2`, and green otherwise. The belly half repeats the HP half almost line for line, so any fix has to be applied twice.

The first weakness is that nothing bounds the fill. Percent presumably returns value × 100 / max. Belly can be topped up past its maximum, and HP can briefly sit outside its range during state updates. When the percentage goes above 100, the fill's right edge passes barX+100 and spills over the outline and into whatever is drawn to the right. With HP at 150 of 100, the fill would end 150 px right of barX, overlapping the belly label. A negative value does the reverse: the right edge lands left of barX and the fill box is inverted.

The second weakness is the empty bar. At HP 0 the fill box runs from barX to barX. A filled zero-width box probably still paints a one-pixel column, so a dead or starving bar shows a thin coloured sliver and does not read as empty.

The third weakness is the thresholds. The comment already admits they use integer division, and that truncation shifts the boundaries for small maximums. With max 9, `9 / 5` is 1 and `9 / 2` is 4. A value of 1 (about 11%) fails `1 < 1` and comes out yellow, and a value of 4 (about 44%) fails `4 < 4` and comes out green. With max 3 or 4, `max / 5` is 0, so red can never appear at all. Belly and early-level HP can have small maximums, so this is a real display error. It is not only a theoretical one.

I want the comparison done without dividing, as `(long)value * 5 < maxValue` for red and `(long)value * 2 < maxValue` for yellow. That means exactly "below a fifth" and "below a half" of the real ratio. For max 9 this gives value 1 red (5 < 9) and value 4 yellow (8 < 9). For max 120 it gives red below 24 and yellow for 24 through 59, the same as today: 23 × 5 = 115 < 120 but 24 × 5 = 120 is not, and 59 × 2 = 118 < 120 but 60 × 2 is not. The cast to long keeps the multiplication from overflowing for unusually large values. The comparison could also be done in floating point, but the integer form is exact and needs no epsilon.

For the fill, I clamp the percentage to the range 0 to 100 before converting it to a pixel width, and I add that width to `surface.GetPosition().X + barX`. I still call MathHelper.Percent so the bar keeps whatever rounding that helper applies today. I wrap its result in Convert.ToDouble so the clamp works whatever numeric type it returns. When the maximum is zero or negative, I do not call Percent at all and the width stays 0. That avoids relying on how Percent handles a zero divisor, and an empty-looking bar is the honest display for a meaningless maximum. When the width comes out as 0, the fill is skipped entirely, and only the outline remains.

Since all three fixes would otherwise be written out twice, I'm pulling the shared layout into one private helper, DrawStatusBar. It takes the bar's x position, the label offset (30 for HP, 45 for belly), the already-fetched label string, the value and the maximum. DrawStatusBars becomes two calls that pass the same string table IDs and the same player getters as before. The label positions, the outline geometry, the colours and the drawing order (label, outline, then fill, HP before belly) all stay as they are. Inlining the fix twice was the alternative the current code invites. It would double the chance of the two bars drifting apart again, which is how bugs like this usually survive.

The helper is private and static, so nothing outside the class can start depending on it. The public signature of DrawStatusBars does not change. The region header counts the methods, so it moves from 8 to 9 to stay accurate. The comments inside the old method describe the outline, the fill and the thresholds. Those comments move into the helper, reworded: the fill comment now mentions the clamp and the empty case, and the threshold comment gives the max 9 example under the new rule.

One subtle difference is rounding. Today Convert.ToInt32 rounds the whole sum, screen position plus barX plus the percentage. The new code rounds only the percentage term and then adds the integer offsets. Both use the same midpoint rule on the same fractional part. The only divergence is at exact .5 fractions, where banker's rounding could land one pixel apart depending on the parity of the offset. I consider that immaterial for a status bar.

Some edge cases are worth listing. Value 0 with max 120 draws only the outline, where today it draws a probable sliver. Value 120 with max 120 draws a green fill ending at barX+100, as before. Value 150 with max 100 draws a full green fill that stops at barX+100 instead of barX+150. Value −5 with max 100 draws no fill. Max 0 with any value draws no fill, and Percent is never reached. Red at exactly zero is now never visible because nothing is filled, but red still shows for any positive value below a fifth.

A test should pin down four things. It should check the colour choice for small maximums (max 9 with values 1, 4 and 5 should give red, yellow and green). It should check that the fill's right edge never exceeds barX+100 or falls below barX for out-of-range inputs. It should check that no fill primitive is drawn for a zero value, a negative value or a non-positive maximum. And for max 120 it should show the same boundaries as the present code, at 23 versus 24 and 59 versus 60.

@@ -22,7 +22,7 @@
 	{
 	}
 	#endregion Constructors 
-	#region Methods (8) 
+	#region Methods (9) 
 	public static void DrawPlayerTag(DrawTarget surface, IPlayer epIn, Map map, RenderLayer weapon)
 	{
 		// With the player visible, alive and clear weather, the tag blinks: drawn while tick/100
@@ -146,23 +146,43 @@
 	}
 	public static void DrawStatusBars(DrawTarget surface)
 	{
-		int barX = 40;
-		TextRenderer.DrawText(surface, StringTable.GetString(1220749837), Color.WhiteSmoke, Color.Black, new System.Drawing.Point(barX - 30, 5));
+		// The HP bar sits at barX 40 with its label 30 px left of it. The belly bar repeats the
+		// same layout 165 px to the right, with its label 45 px left of the bar instead of 30.
+		DrawStatusBar(surface, 40, 30, StringTable.GetString(1220749837), Player.GetMyPlayer().GetActiveTeamMember().GetHP(), Player.GetMyPlayer().GetActiveTeamMember().GetMaxHP());
+		DrawStatusBar(surface, 205, 45, StringTable.GetString(1220749831), Player.GetMyPlayer().GetBelly(), Player.GetMyPlayer().GetMaxBelly());
+	}
+	private static void DrawStatusBar(DrawTarget surface, int barX, int labelOffset, string label, int value, int maxValue)
+	{
+		TextRenderer.DrawText(surface, label, Color.WhiteSmoke, Color.Black, new System.Drawing.Point(barX - labelOffset, 5));
 		// The outline spans 102 px, from barX−1 to barX+101, between y 17 and 27, offset by the
 		// target's position. The label text is placed without that offset.
 		Box box = new Box(new System.Drawing.Point(surface.GetPosition().X + barX - 1, surface.GetPosition().Y + 17), new System.Drawing.Point((surface.GetPosition().X + barX + 100) + 1, (surface.GetPosition().Y + 27)));
 		surface.DrawPrimitive(box, Color.Black, false, false);
-		// The fill's right edge is barX plus Percent's result × 0.01 × 100, so one percentage
-		// point is one pixel of the 100-pixel inner width. The fill is inset by 1 px vertically.
-		box = new Box(new System.Drawing.Point(surface.GetPosition().X + barX, surface.GetPosition().Y + 17 + 1), new System.Drawing.Point(Convert.ToInt32(surface.GetPosition().X + barX + MathHelper.Percent(Player.GetMyPlayer().GetActiveTeamMember().GetHP(), Player.GetMyPlayer().GetActiveTeamMember().GetMaxHP()) * 0.01 * 100), surface.GetPosition().Y + 27 - 1));
+		// One percentage point is one pixel of the 100-pixel inner width. The percentage is
+		// clamped to 0–100 so values above the maximum or below zero stay inside the outline, and
+		// a maximum of zero or less counts as an empty bar.
+		int fillWidth = 0;
+		if (maxValue > 0)
+		{
+			double percent = Convert.ToDouble(MathHelper.Percent(value, maxValue));
+			fillWidth = Convert.ToInt32(Math.Max(0.0, Math.Min(100.0, percent)) * 0.01 * 100);
+		}
+		// An empty bar draws only its outline, with no fill at the left edge.
+		if (fillWidth <= 0)
+		{
+			return;
+		}
+		// The fill is inset by 1 px vertically.
+		box = new Box(new System.Drawing.Point(surface.GetPosition().X + barX, surface.GetPosition().Y + 17 + 1), new System.Drawing.Point(surface.GetPosition().X + barX + fillWidth, surface.GetPosition().Y + 27 - 1));
 		Color color;
-		// Integer-division thresholds. For example, with max HP 120: below 24 is red, 24–59
-		// yellow, 60 and above green.
-		if (Player.GetMyPlayer().GetActiveTeamMember().GetHP() < Player.GetMyPlayer().GetActiveTeamMember().GetMaxHP() / 5)
+		// Red below a fifth, yellow below a half, green otherwise, compared without integer
+		// division so small maxima keep their thresholds. For example, with max 9: 1 is red, 4
+		// yellow, 5 green.
+		if ((long)value * 5 < maxValue)
 		{
 			color = Color.Red;
 		}
-		else if (Player.GetMyPlayer().GetActiveTeamMember().GetHP() < Player.GetMyPlayer().GetActiveTeamMember().GetMaxHP() / 2)
+		else if ((long)value * 2 < maxValue)
 		{
 			color = Color.Yellow;
 		}
@@ -171,27 +191,6 @@
 			color = Color.Green;
 		}
 		surface.DrawPrimitive(box, color, false, true);
-		// The second bar repeats the same layout 165 px to the right for belly, with its label 45
-		// px left of the bar instead of 30.
-		barX = 205;
-		TextRenderer.DrawText(surface, StringTable.GetString(1220749831), Color.WhiteSmoke, Color.Black, new System.Drawing.Point(barX - 45, 5));
-		box = new Box(new System.Drawing.Point(surface.GetPosition().X + barX - 1, surface.GetPosition().Y + 17), new System.Drawing.Point((surface.GetPosition().X + barX + 100) + 1, (surface.GetPosition().Y + 27)));
-		surface.DrawPrimitive(box, Color.Black, false, false);
-		box = new Box(new System.Drawing.Point(surface.GetPosition().X + barX, surface.GetPosition().Y + 17 + 1), new System.Drawing.Point(Convert.ToInt32(surface.GetPosition().X + barX + MathHelper.Percent(Player.GetMyPlayer().GetBelly(), Player.GetMyPlayer().GetMaxBelly()) * 0.01 * 100), surface.GetPosition().Y + 27 - 1));
-		Color color2;
-		if (Player.GetMyPlayer().GetBelly() < Player.GetMyPlayer().GetMaxBelly() / 5)
-		{
-			color2 = Color.Red;
-		}
-		else if (Player.GetMyPlayer().GetBelly() < Player.GetMyPlayer().GetMaxBelly() / 2)
-		{
-			color2 = Color.Yellow;
-		}
-		else
-		{
-			color2 = Color.Green;
-		}
-		surface.DrawPrimitive(box, color2, false, true);
 	}
 	#endregion Methods 
 }
